When the game runs in a language other than English and that language's table lacks a key, the player sees the bare key. This happens even when the English table has a proper text for it, which is the case for every key that is not itself readable text. A half-finished translation therefore puts identifiers on screen. Such keys should show their English text, and only a key that English does not cover either should show as itself. An entry left without text, in any language including English, should count as not translated rather than produce a blank.

Translate makes a single attempt: it looks the key up in the table of the current Localisation, returns what it finds, and otherwise returns the key. That is right for English, because the class comment says its keys are the texts and that its table needs entries only where a key is not. The same rule is applied to every other language, though, and there it breaks down. The keys that do have English entries are exactly the ones unfit for display, and a gap in another table makes them appear raw.

Take a key "menu.start" with the English entry "Start" and no Russian entry. With Localisation set to Russian, the present lookup misses and Translate returns "menu.start", although a readable text exists one table away. With the fallback the Russian lookup misses, the English one hits, and the player reads "Start". A key such as "Exit" with no entry in either table gives "Exit" both before and after, since the last step is still to return the key.

There is a second way to end up with nothing useful. The present condition only asks whether the table holds the key, not whether the entry says anything. A translator who leaves an element with a key but no content creates an entry that the lookup accepts, and its text is probably null after deserialisation. Translate then hands that straight back, so the caller gets no text instead of the key. For a fallback this matters even more, because an unfilled entry would count as a hit and hide the English text behind it.

I want both lookups to agree on what counts as translated, so I put that question into one small private helper: the language's table has the key and the text is not null or empty. Translate asks it for the current language, then for English if the current language is something else, then returns the key. The language check only saves a pointless second lookup when the game already runs in English, where most keys have no entry by design. The result would be the same without it.

The obvious alternative is to copy the English entries into each other table as it is read. That makes lookups a single step, but it blurs what a table means: it would no longer tell which keys the language itself translates, and it would read English even for a complete translation. Dropping unfilled entries while reading would also work, but then the rule for a missing translation would be split between loading and looking up. Keeping it in the lookup leaves the tables a plain image of their files.

Some comments stop being true and have to follow. The class comment says a table is read on the first translation into its language, but the English one can now be read while the game is in Russian, the first time a key is missing there. The remark about a language without a table file says every key is its own text, which from now on holds only if English has no entry either. I also want the entry type to say what an entry without text means, because whoever fills in the tables needs to know that leaving one unfilled is safe.

For callers the signature is unchanged, and a key with a non-empty text in the current language gets the same text as today. Lang passes the result of Translate on directly, so it gains the fallback without any work. One difference applies to English too: an entry without text now yields the key. If some table uses an unfilled entry on purpose to show nothing, that key would become visible, so the shipped tables should be checked for such entries.

Tests should pin down four cases with the language set to Russian: a key in both tables gives the Russian text, a key only in the English table gives the English text, a key in neither gives itself, and a key whose Russian entry is unfilled gives the English text. A fifth, in English with an unfilled entry, should give the key. The existing tests already switch between Russian and English and reset the tables through Init, so these cases probably fit beside them.

@@ -9,8 +9,10 @@
 /// The game's language and its text tables. Localisation is the language that Lang.Transl
 /// translates into; EnterPointMainMenu sets it from the options. A language's table is the
 /// resource Localization/&lt;LocalisationE name&gt; (an XML list of Entry key="..." elements), read
-/// on the first translation into that language; a key with no entry is its own text, so English,
-/// whose keys are the texts, needs entries only where a key is not.
+/// when a translation first needs it. A key that the language has no text for gets its English
+/// text, so the English table can be read while another language is set. In English the keys are
+/// the texts: its table needs entries only where a key is not, and a key that has no text there
+/// either is its own text.
 /// </summary>
 public static class Localisator
 {
@@ -42,12 +44,27 @@
         _tables.Clear();
     }
 
+    /// <summary>
+    /// The key's text in the current language; if that language has none, the English text; if
+    /// English has none either, the key itself.
+    /// </summary>
     internal static string Translate(string key)
     {
         string text;
-        if (GetTable(Localisation).TryGetValue(key, out text))
+        if (TryGetText(Localisation, key, out text))
+            return text;
+        if (Localisation != LocalisationE.English && TryGetText(LocalisationE.English, key, out text))
             return text;
         return key;
+    }
+
+    /// <summary>
+    /// Looks the key up in the language's own table. False if the table has no entry for the
+    /// key, or only one without text.
+    /// </summary>
+    private static bool TryGetText(LocalisationE language, string key, out string text)
+    {
+        return GetTable(language).TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
     }
 
     private static Dictionary<string, string> GetTable(LocalisationE language)
@@ -58,7 +75,8 @@
 
         table = new Dictionary<string, string>();
         TextAsset asset = Resources.Load<TextAsset>("Localization/" + language);
-        // A language without a table file has no entries: every key is its own text.
+        // A language without a table file has no entries: Translate takes the English text of
+        // every key, or the key itself where English has none.
         if (asset != null && !string.IsNullOrEmpty(asset.text))
         {
             LocalisationTable data = new Serializator<LocalisationTable>(string.Empty).LoadFromTextAsset(asset);
@@ -78,6 +96,10 @@
         public List<LocalisationEntry> Entries = new List<LocalisationEntry>();
     }
 
+    /// <summary>
+    /// A key of a table and its text in the table's language. An entry without text marks a key
+    /// that is not translated yet; Translate treats it as if the entry were missing.
+    /// </summary>
     public class LocalisationEntry
     {
         [XmlAttribute("key")]
